Console text passed to WriteLine with newlines inside it, such as a multi-line error report, reaches the native log as one entry. On the error stream only its first line gets the "[stderr] " prefix, and carriage returns survive. Each line should be logged separately, blank ones included, with the stream's prefix and no carriage returns, so the log stays readable. Console output itself must not change.

The header comment promises that each completed line goes to the native log, that error lines carry the "[stderr] " prefix and that carriage returns are dropped. WriteLine does not keep that promise. After the inner write it appends the whole argument to _lineBuffer, hands the buffer to _onCompleteLine in a single call and clears it. Nothing looks inside the argument, so embedded newlines and carriage returns travel straight into what is supposed to be one line. Exception text is probably the most common multi-line argument, and that is where a missing prefix hurts most.

Take Write("a") followed by WriteLine("b\r\nc"). Today the callback runs once with "ab\r\nc", which on the error stream becomes one entry whose second line, "c", has no prefix. With the argument split, the callback runs twice, first with "ab" and then with "c", so each gets its own prefix. The earlier partial text still joins the first line, which is what the method's summary describes.

The tempting shortcut is to send the argument through the Write path and then call EmitBufferedLine. That method returns when the buffer is empty, so blank lines would vanish: WriteLine("") would log nothing, although the summary says it logs an empty line, and the gap in "x\n\ny" would be lost. Feeding the inner writer piecemeal would also alter how the console receives the text for no benefit. I prefer to keep the single _inner.WriteLine(value) call and scan the argument only for the log side. The step that emits and clears without checking for emptiness becomes a small private method. EmitBufferedLine keeps its guard and calls that method, so its own behaviour is the same as before.

The edge cases follow from that. A null or empty argument runs no loop iterations and still emits the buffer once, as now. WriteLine("x\n") currently logs "x\n" in one call and will log "x" and then an empty line, matching the blank line the console shows, since WriteLine adds its own terminator after the embedded one. A carriage return without a newline is simply removed, so "a\rb" logs as "ab", in keeping with the header's rule. The work stays in the finally block, so the log still receives the text when the inner writer throws. The header sentence saying that WriteLine emits everything as one line becomes false and has to be reworded, and the method summary should mention the splitting.

A test should record the callback's arguments and pin the exact sequence for "b\r\nc" after a partial "a", for "x\n\ny" including its blank middle entry, and for null and empty arguments giving one empty entry each. It should also confirm that the inner writer receives the original argument, carriage returns included, and that a throwing inner writer still leaves every line logged. Program start-up only calls Install with the host logging object, so nothing changes there; anything that reads the log by entry will see more, shorter entries, which is the point.

@@ -2,7 +2,8 @@
  * Replaces the process console writers with tee writers that pass all text through to the original
  * streams and also hand each completed line to the native log. Lines from the error stream are
  * prefixed with "[stderr] ". Characters are buffered until a newline and carriage returns are
- * dropped. WriteLine emits the buffer plus its argument as one line.
+ * dropped. WriteLine joins the buffer with its argument, splits the text at newlines and emits
+ * every resulting line, blank ones included.
  */
 using System.Text;
 
@@ -77,7 +78,8 @@
 
 	/// <summary>
 	/// Joins earlier partial text with this value, so Write("a") then WriteLine("b") logs "ab"; a
-	/// call with no buffered text and an empty value still logs an empty line.
+	/// call with no buffered text and an empty value still logs an empty line. Newlines inside the
+	/// value split it, so WriteLine("a\r\nb") logs "a" and "b"; blank lines in between are kept.
 	/// </summary>
 	public override void WriteLine(string? value)
 	{
@@ -87,9 +89,19 @@
 	    }
 	    finally
 	    {
-		_lineBuffer.Append(value);
-		_onCompleteLine(_lineBuffer.ToString());
-		_lineBuffer.Clear();
+		foreach (var ch in value ?? string.Empty)
+		{
+		    if (ch == '\n')
+		    {
+			CompleteLine();
+		    }
+		    else if (ch != '\r')
+		    {
+			_lineBuffer.Append(ch);
+		    }
+		}
+
+		CompleteLine();
 	    }
 	}
 
@@ -119,6 +131,14 @@
 		return;
 	    }
 
+	    CompleteLine();
+	}
+
+	/// <summary>
+	/// Hands the buffer over as one line even when it is empty, then starts the next line.
+	/// </summary>
+	private void CompleteLine()
+	{
 	    _onCompleteLine(_lineBuffer.ToString());
 	    _lineBuffer.Clear();
 	}
